The pairing confirmation screen only records an answer when one of its two buttons is tapped. Pressing the device back button closes the screen without any answer, so the stored pairing state keeps whatever value it had before, possibly from an earlier attempt, and the user does not land where "No" would take them. Tapping a button twice quickly can also record the answer twice and open the next screen twice. Back should count as declining, each visit should record exactly one answer, and no answer should be taken once setup has ended.

Right now the screen wires two anonymous click handlers in OnCreate. The Yes handler sets ConfigurationManager.Instance.IsPaired to true, starts SetupActivity2 and calls Finish(). The No handler sets IsPaired to false, starts QRVerificationSuccessActivity with no flags and calls Finish(). The header comment presents these as the only two ways out of the screen, and that is the problem: there is a third, the back button. The activity does not override OnBackPressed, so the default behaviour simply finishes it. IsPaired is never touched and the user goes back to whatever activity lies beneath.

That leaves IsPaired stale. If an earlier pass through setup left it true and the user now backs out of the confirmation, the flag still says paired even though nobody confirmed anything this time. The success screen starts this activity, so it is the probable way back, but whether it is still in the back stack depends on whether it finished itself when it started this one, and that still has to be checked. Either way the result of backing out differs from the result of pressing No, although the user meant the same thing.

The second weakness is repeated answers. Finish() does not stop clicks that are already queued, so two fast taps on Yes run the handler twice. IsPaired is set to true twice, which is harmless, but SetupActivity2 is started twice, which leaves a duplicate setup screen in the stack. A tap on Yes followed quickly by a tap on No is worse: both screens start, and IsPaired ends as false even though environment selection was started.

I want one place that records an answer. Both click handlers and a new OnBackPressed override will call a private Answer(bool paired) method. That method returns at once if an answer has already been taken. Otherwise it sets a flag, disables both buttons, stores the value, starts the matching screen and finishes. The existing comment explaining that No starts a fresh success screen moves into the false branch unchanged, because that behaviour stays as it is. I considered giving the "No" intent ClearTop or SingleTop flags so an earlier success screen would be reused, but that changes the navigation the comment documents. It also depends on how the success screen manages its own stack, so I am leaving it alone. Back simply follows the No path.

OnBackPressed does not call base. Calling it would finish the activity and pop to the previous screen in addition to starting a new success screen, which brings back the inconsistency. Answer already calls Finish(). If an answer has already been taken, a back press does nothing, which is fine because the activity is finishing anyway.

OnResume needs a matching change. When IsSetupRunning is false it calls Finish(), but the buttons stay live until the activity is actually torn down, so a tap arriving in that window would still write IsPaired and start a setup screen after setup has ended. Setting the same flag and disabling the buttons before that Finish() closes the gap. The comment there gains a clause saying no answer is taken after that point. The header comment changes to mention that back behaves like No and that only the first answer counts.

Two examples. A double tap on Yes today gives IsPaired true and two starts of SetupActivity2. Afterwards it gives IsPaired true and one start, because the second call sees the flag and returns. A back press with IsPaired already true from an earlier run leaves it true today and just closes the screen. Afterwards IsPaired becomes false and a new QRVerificationSuccessActivity starts, exactly as if No had been tapped.

A test should check that back sets IsPaired to false and starts the success screen, that two Answer calls start only one activity, and that Yes followed by No leaves IsPaired true with only SetupActivity2 started. It should also cover a resume with IsSetupRunning false followed by a tap, which must leave IsPaired unchanged. The public surface stays the same: the activity name, its attribute and the way the success screen starts it are untouched.

@@ -1,8 +1,8 @@
 /*
  * Asks the user to confirm the pairing request. Yes sets ConfigurationManager.Instance.IsPaired to
  * true and moves on to environment selection. No sets it to false and returns to the success
- * screen, where the request can be sent again. Both finish this screen so it does not stay in the
- * back stack.
+ * screen, where the request can be sent again. The back button counts as No. Only the first
+ * answer is taken; both finish this screen so it does not stay in the back stack.
  */
 using System;
 using Android.App;
@@ -22,6 +22,10 @@
         Button buttonYes;
         Button buttonNo;
 
+        // Set once an answer has been taken, so a second tap or a back press cannot record another
+        // answer or start a second screen while this one is finishing.
+        bool answered;
+
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -33,20 +37,44 @@
             buttonYes = FindViewById<Button>(Resource.Id.buttonYes);
             buttonYes.Click += delegate
             {
-                ConfigurationManager.Instance.IsPaired = true;
-                StartActivity(typeof(SetupActivity2));
-                Finish();
+                Answer(true);
             };
 
             buttonNo = FindViewById<Button>(Resource.Id.buttonNo);
             buttonNo.Click += delegate
             {
-                ConfigurationManager.Instance.IsPaired = false;
+                Answer(false);
+            };
+        }
+
+        // Backing out means the request was not confirmed, so it is handled exactly like No.
+        public override void OnBackPressed()
+        {
+            Answer(false);
+        }
+
+        private void Answer(bool paired)
+        {
+            if (answered)
+            {
+                return;
+            }
+            answered = true;
+            buttonYes.Enabled = false;
+            buttonNo.Enabled = false;
+
+            ConfigurationManager.Instance.IsPaired = paired;
+            if (paired)
+            {
+                StartActivity(typeof(SetupActivity2));
+            }
+            else
+            {
                 // No flags are set, so a new success screen is started rather than an earlier one
                 // being brought back.
                 StartActivity(typeof(QRVerificationSuccessActivity));
-                Finish();
-            };
+            }
+            Finish();
         }
 
         protected override void OnResume()
@@ -64,8 +92,12 @@
             text1.Typeface = RCFontManager.SiemensSansRegular;
 
             // Like the other setup screens, this one closes itself on resume once setup has ended.
+            // No answer is taken from it after that point.
             if (!FDApp.AppInstance.IsSetupRunning)
             {
+                answered = true;
+                buttonYes.Enabled = false;
+                buttonNo.Enabled = false;
                 Finish();
             }
         }
